Change notification on this entity is incomplete around its key. Assigning a related user-defined field record rewrites Udfile and Uduvcode without raising any event, and changing a key part says nothing about the related record or VirtualPk, so bound screens keep stale values. Also, setting the related record to null does nothing if it has not been read yet, so the old key survives. Every change to a key part should announce that part and the properties that depend on it, and assigning null should always empty both fields.

The entity holds two views of the same fact. Udfile and Uduvcode are the two fields that locate a SystemUserDefinedFields record, and the SystemUserDefinedFields property exposes that record directly. Either side can be written, and a write to one side changes the other. The data is mostly kept consistent today, but the announcements are not, and there is one case where the data itself stays wrong.

I start with the record side. The present setter writes Fileprefix into _udfile and Fieldname into _uduvcode directly, and its own comment says that no events fire because the property setters are bypassed. Take an entity with Udfile "F" and Uduvcode "U", and assign a record with Fileprefix "F" and Fieldname "X". Afterwards Uduvcode reads "X", but a listener on PropertyChanged hears nothing at all, not even about the property that was assigned.

The key side has the mirror problem. When Uduvcode goes from "U" to "X", the setter drops the cached record and raises one event, for Uduvcode. The value of SystemUserDefinedFields has changed too, since the next read looks up a different record, and so has VirtualPk, which according to the description at the top uses all four key parts. Neither is announced. Udwkcode and Udseq leave the related record alone, but they are key parts as well and stay equally silent about VirtualPk.

This matters because the entity exists to be bound. I know that the program has a collection deriving from BindingList of this type, and BindingList passes item events on as list changes. Whatever the entity does not announce is therefore lost to anything that watches the collection, and a grid or text box probably goes on showing the previous value until something else makes it refresh.

The wrong data comes from the guard in the record setter. It skips all work when the cached record equals the assigned value. The record is fetched only on first read, so before that read the cache is null even though the two fields name a record. Assigning null then compares null with null, the guard treats it as no change, and the fields are left as they are.

With values: an entity has Udfile "F" and Uduvcode "U" and nobody has read the related record. Setting SystemUserDefinedFields to null leaves "F" and "U" in place today, and the next read can fetch the very record the caller meant to detach. If the caller happens to read the property once beforehand and a record is found, the same assignment empties both fields. An outcome that hinges on an earlier read is not something a caller can reason about.

My approach is one private method, ChangeRelatedKey, that takes the new file, the new code and the record that goes with them. It works out which of the two strings differ, writes all three fields, and only then raises events. The Uduvcode and Udfile setters call it with null for the record, which drops the cache as they do now, and the record setter calls it with the record's own Fileprefix and Fieldname.

The obvious alternative is to have the record setter assign through the Udfile and Uduvcode properties. I reject it because each of those raises its event as soon as it is done. A handler that runs after the first assignment would see the new file with the old code, and if it read the related record it would trigger a lookup for a pair that nobody asked for. Each of those setters also clears the cache, so the order of the statements would become delicate. Writing everything first avoids both problems.

Another option is to teach OnPropertyChanged itself which names imply others. That method is protected and virtual, so a derived class may override it or call it with its own names, and I prefer that it keeps meaning one call, one event. With the dependent names raised explicitly, the record setter can also announce each property once instead of repeating SystemUserDefinedFields for every key part it touches.

In the record setter, null needs its own branch. If no record is cached and both strings are already null or empty, there is nothing to clear and the setter returns, so a fresh entity keeps its null fields and raises nothing. Otherwise both strings become empty, whether or not the record was ever read. For a non-null value the existing comparison with the cached record stays, so assigning the same record twice is still a quiet no-op.

For the examples above, the new lines behave as follows. Assigning null to the unread "F" and "U" entity leaves two empty strings and raises Udfile, Uduvcode, SystemUserDefinedFields and VirtualPk, in that order. Assigning the record with "F" and "X" raises Uduvcode, SystemUserDefinedFields and VirtualPk, but not Udfile, because that string did not change. Setting Uduvcode directly to "X" still raises Uduvcode first, followed by the same two dependents.

There is a middle case: a record whose Fileprefix and Fieldname match the current strings, assigned before any read. The key does not move, so neither string nor VirtualPk is announced, yet the property now returns the instance the caller supplied, so SystemUserDefinedFields is. The comparison is the plain string one that the property setters already use, so a move from null to an empty string counts as a change there too. That can yield a harmless extra event.

The cost is more traffic. A listener that reacts to the SystemUserDefinedFields event by reading the property causes a lookup it did not cause before, and someone who sets Udfile and then Uduvcode passes through a half-changed pair between the two assignments. That intermediate state already exists for anyone who reads at that moment; the event only makes such a read more likely. Whether any listener in the program is sensitive to the number of events still has to be checked.

Tests should record the event names in order for a direct key change, for an assigned record that shares one half of the key, and for null assigned before any read, and should check that both strings are empty in the last case. A handler that reads both strings on the first event should already see the final pair. The existing tests compare the record's Fileprefix and Fieldname with Udfile and Uduvcode, and that agreement still holds after an assignment. The description at the top also gains the rule about null and about announcements.

@@ -3,8 +3,9 @@
  * IncludeInMatterCopy string outside the key. Udfile and Uduvcode together locate a
  * SystemUserDefinedFields record. That record is fetched on first read and cached until either of
  * those two fields changes. Assigning a record writes its Fileprefix and Fieldname back into those
- * two fields. Equals, GetHashCode and VirtualPk use all four key parts. Validate reports empty
- * strings and a zero sequence.
+ * two fields, and assigning null empties them. Every change to a key part is announced together
+ * with the properties that depend on it. Equals, GetHashCode and VirtualPk use all four key parts.
+ * Validate reports empty strings and a zero sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,8 @@
 					return;
 				}
 				// Uduvcode is half of the SystemUserDefinedFields lookup, so changing it drops the
-				// cached record.
-				_systemUserDefinedFields = null;
-				_uduvcode = value;
-				OnPropertyChanged("Uduvcode");
+				// cached record and announces the related property as well.
+				ChangeRelatedKey(_udfile, value, null);
 			}
 		}
 		
@@ -68,10 +67,8 @@
 				{
 					return;
 				}
-				// Udfile is the other half of that lookup and clears the cache the same way.
-				_systemUserDefinedFields = null;
-				_udfile = value;
-				OnPropertyChanged("Udfile");
+				// Udfile is the other half of that lookup and is handled the same way.
+				ChangeRelatedKey(value, _uduvcode, null);
 			}
 		}
 		
@@ -87,6 +84,7 @@
 				// Udwkcode is not used in the related lookup, so the cached record is kept.
 				_udwkcode = value;
 				OnPropertyChanged("Udwkcode");
+				OnPropertyChanged("VirtualPk");
 			}
 		}
 		
@@ -101,6 +99,7 @@
 				}
 				_udseq = value;
 				OnPropertyChanged("Udseq");
+				OnPropertyChanged("VirtualPk");
 			}
 		}
 		
@@ -152,21 +151,24 @@
 				set 
 				{
 					// An assigned record's Fileprefix goes to _udfile and its Fieldname to
-					// _uduvcode, bypassing the property setters, so no events fire. Assigning null
-					// sets both to an empty string.
-					if( !(_systemUserDefinedFields == value) )
-					{						
-						if( value == null ) 
-							_udfile = string.Empty;
-						else
-							_udfile = value.Fileprefix;
-						
-						if( value == null ) 
-							_uduvcode = string.Empty;
-						else
-							_uduvcode = value.Fieldname;
-						_systemUserDefinedFields = value;
+					// _uduvcode. Assigning null sets both to an empty string, whether or not the
+					// record has been read yet.
+					if( value == null )
+					{
+						// The cache is also empty before the first read, so the two fields decide
+						// whether there is anything to clear.
+						if( _systemUserDefinedFields == null && String.IsNullOrEmpty(_udfile) && String.IsNullOrEmpty(_uduvcode) )
+						{
+							return;
+						}
+						ChangeRelatedKey(string.Empty, string.Empty, null);
+						return;
 					}
+					if( _systemUserDefinedFields == value )
+					{
+						return;
+					}
+					ChangeRelatedKey(value.Fileprefix, value.Fieldname, value);
 				}
 		}
 		
@@ -231,6 +233,36 @@
 		
 		#region Methods
 				
+		/// <summary>
+		/// Writes both halves of the SystemUserDefinedFields lookup together with the record that
+		/// belongs to them. A null record leaves the cache empty, so the next read fetches it.
+		/// </summary>
+		private void ChangeRelatedKey( string pUdfile, string pUduvcode, SystemUserDefinedFields pRecord )
+		{
+			bool vUdfileChanged = _udfile != pUdfile;
+			bool vUduvcodeChanged = _uduvcode != pUduvcode;
+
+			// All three fields are written before the first event, so that a handler never sees
+			// one half of the new key next to the other half of the old one.
+			_udfile = pUdfile;
+			_uduvcode = pUduvcode;
+			_systemUserDefinedFields = pRecord;
+
+			if( vUdfileChanged )
+			{
+				OnPropertyChanged("Udfile");
+			}
+			if( vUduvcodeChanged )
+			{
+				OnPropertyChanged("Uduvcode");
+			}
+			OnPropertyChanged("SystemUserDefinedFields");
+			if( vUdfileChanged || vUduvcodeChanged )
+			{
+				OnPropertyChanged("VirtualPk");
+			}
+		}
+
 		protected virtual void OnPropertyChanged( string pPropertyChanged )
 		{
 			if ( _propertyChanged != null )
